The per-sale payment table in the day-end summary loses its columns. A sale with two bag-fee lines or two vouchers prints an extra cell, and a sale with no merchandise sum prints one cell too few, so its later amounts land under the wrong heading. Headings and totals also use different spacing from the rows.

Every sale should print exactly one value or blank per column, with several bag fees or vouchers added together. Headings, rows and totals should share the same column positions, and payments should be matched by sale number. The sums themselves must not change.

The per-sale table is built by appending to sD, and each column is responsible for its own padding. That works only if every section appends exactly one cell of a known width. Three of the sections do not keep to that, so the position of an amount depends on what else the sale contains. In a table read by column, this is more than a cosmetic flaw: a cash amount that slides left looks like a voucher.

The merchandise cell is the first case. It is appended inside the match on Nsdp6, so a sale without a matching row gets no cell at all, not even a blank one. A sale consisting only of bag lines is probably such a case, because the constructor's comments suggest that bag and voucher lines are left out of that sum. Everything after the sale number then moves left by the 20 positions of the missing cell.

The bag fee goes wrong in the other direction. Each matching row in Nsdp3 appends its own "0.50" padded to 15, so two bag lines give two cells. The voucher section also appends once per match, and it adds six blanks after the amount instead of padding to a width. A voucher of 20.00 therefore takes 11 positions where a sale without a voucher takes 20.

One example shows the combined effect. Take sale A01202401150001 with merchandise 120.00, two bag lines, one voucher of -20.00 and 100.00 in cash. Under the present lines the merchandise starts at position 22, the two "0.50" cells at 42 and 57, the voucher at 72 and the cash at 83. A cash sale with one bag line and no voucher puts its cash at 77. With the new lines the first sale shows 120.00 at 22, 1.00 at 42, 20.00 at 57 and 100.00 at 77, the same columns as the second.

The second example is a cash sale with one bag line and no Nsdp6 row. Today its "0.50" starts at 22, where merchandise belongs, and its cash starts at 57, which is the voucher column of a regular row. Under the new lines position 22 holds a blank merchandise cell, the bag fee is at 42 and the cash is at 77.

The headings and the totals row do not agree with the rows either. The totals start at 35, 55, 70, 85 and 97, while a regular row starts its amounts at 22, 42, 57, 77 and 97, so only the card total sits where it should. The headings use a third set of paddings: 30, 15, 10, 15, 12 and 10. Straightening the rows alone would leave them under headings that still point elsewhere, so all three have to use the same numbers.

I take the widths the rows already use, 22, 20, 15, 20, 20 and 10, and give each a name. They are the natural choice, since a regular row then keeps its positions and only the headings and totals move to meet it. Named constants matter here because the same widths are needed in three parts of the table, and separate literals are how they came to disagree.

Padding goes through a small helper, PadCell, for two reasons. PadRight counts characters, but a Chinese heading character takes roughly the room of two digits, so the headings would drift even with the right widths. The helper counts any character above 127 as two positions. PadRight also adds nothing once a value fills its width, which would run two amounts together. The helper always leaves at least one blank, so a very long amount can still push its row along but stays readable.

For the bag fee I accumulate 0.5 per matching line and print the sum once. The fixed 0.50 per line is deliberate according to the comment beside it, so I keep ignoring the line's own amount. For vouchers I add the absolute value of each line, not the absolute value of the sum. The overall voucher total is built that way now, and a sale with lines of mixed sign would otherwise change it. A sale with vouchers of -20.00 and -10.00 shows 30.00 in one cell and still contributes 30.00 to the total.

An empty merchandise cell could be printed as 0.00 or as a blank. I choose the blank. No matching row only says that no sum was found, and printing a zero would assert something the data does not. It also agrees with the voucher, cash and card cells, which are already blank when nothing matches. The bag-fee column keeps its existing 0.00 for a sale without bags.

The match itself deserves attention while these conditions are being touched. The merchandise section compares dr["No"], but bag, voucher, cash and card compare dr[1], the second column by position. That probably is the sale number today, so results should be the same, but a reordered Sales table would silently empty four columns. I read the number once per row into saleNo and compare every section against it.

I considered collecting each sale into a small object and formatting it afterwards. The cash and card sections already append one cell of the right width per sale, provided the sale number is unique, so rebuilding them would buy little. They keep their shape and only take the shared widths and the saleNo comparison. The amount they print remains the sale row's own RCVMoney.

The sums should come out as before: tunmberR still adds only matched merchandise, tunmber adds 0.5 per bag line, and v_tunmber receives the same absolute amounts, now once per sale. I start the voucher sum from a plain 0m so the amount keeps the decimal places the database gives it. The main menu opens this form through its parameterless constructor and Show, and neither is affected. How closely the columns line up on paper also depends on the font's blank width, which is probably proportional and has to be checked on a printout.

A test should fill the result tables with a regular sale, one with two bag lines, one with two vouchers and one without a merchandise row, then check that cash starts at position 77 in every row. It should check that the two bag fees read 1.00 and that the totals row starts its amounts at 22, 42, 57, 77 and 97. The grand totals deserve their own assertions, since those are the figures that must not move. One case with an amount as wide as its column should pin the separating blank.

@@ -249,12 +249,12 @@
                     return string.Empty;
                 }
                 printInfo.Append("\r\n");
-                printInfo.Append("单号".PadRight(30));
-                printInfo.Append("销售额".PadRight(15));
-                printInfo.Append("膠袋費".PadRight(10));
-                printInfo.Append("代金券".PadRight(15));
-                printInfo.Append("现金".PadRight(12));
-                printInfo.Append("信用卡".PadRight(10));
+                printInfo.Append(PadCell("单号", SaleNoWidth));
+                printInfo.Append(PadCell("销售额", GoodsWidth));
+                printInfo.Append(PadCell("膠袋費", BagFeeWidth));
+                printInfo.Append(PadCell("代金券", VoucherWidth));
+                printInfo.Append(PadCell("现金", CashWidth));
+                printInfo.Append(PadCell("信用卡", CardWidth));
                 printInfo.Append("\r\n");
 
                 sD = "";
@@ -273,80 +273,67 @@
                 // cell when the sale has no match.
                 foreach (DataRow dr in Nsdp1.Rows)
                 {
-                    int bagLines = 0;
                     int voucherLines = 0;
                     int cashLines = 0;
                     int cardLines = 0;
-                    sD += dr["No"].ToString().ToUpper().PadRight(22);
-                    foreach(DataRow rs in Nsdp6.Rows)
-                    {
-                        // Matches on the sale number; because the loop runs over today's sales
-                        // only, tunmberR totals just the Nsdp6 sums that belong to them.
-                        if(dr["No"].ToString().ToUpper() == rs[0].ToString().ToUpper())
+                    // Every section below matches its rows on this number and appends exactly one
+                    // cell, so an amount always stands in its own column.
+                    string saleNo = dr["No"].ToString().ToUpper();
+                    sD += PadCell(saleNo, SaleNoWidth);
+
+                    // A sale without a row in Nsdp6 gets a blank cell.
+                    string goodsText = "";
+                    foreach (DataRow rs in Nsdp6.Rows)
+                    {
+                        // Because the loop runs over today's sales only, tunmberR totals just the
+                        // Nsdp6 sums that belong to them.
+                        if (rs[0].ToString().ToUpper() == saleNo)
                         {
-                            sD += rs[1].ToString().ToUpper().PadRight(20);
-                            tunmberR += decimal.Parse(rs[1].ToString());
+                            goodsText = rs[1].ToString();
+                            tunmberR += decimal.Parse(goodsText);
                         }
                     }
-
-                    if (Nsdp3.Rows.Count>0)
-                    {
-                        foreach (DataRow rs in Nsdp3.Rows)
+                    sD += PadCell(goodsText, GoodsWidth);
+
+                    // Each matching bag-fee line counts as a fixed 0.50 whatever its own amount;
+                    // two such lines on one sale show as 1.00 in its single cell.
+                    decimal bagFee = 0.0m;
+                    foreach (DataRow rs in Nsdp3.Rows)
+                    {
+                        if (rs[0].ToString().ToUpper() == saleNo)
                         {
-                            // The bag, voucher, cash and card matches compare the Sales row's
-                            // second column, by SELECT * order, with the first column of the other
-                            // table rather than using the No column.
-                            if (dr[1].ToString().ToUpper() == rs[0].ToString().ToUpper())
-                            {
-                                // Each matching bag-fee line adds a fixed 0.50 whatever its own
-                                // amount; two such lines on one sale append two cells and add 1.00
-                                // to tunmber.
-                                sD += "0.50".PadRight(15);
-                                bagLines++;
-                                tunmber += 0.5m;
-                            }
+                            bagFee += 0.5m;
                         }
-                        if (bagLines == 0)
-                        {
-                            sD += "0.00".PadRight(15);
-                        }
-                    }
-                    else
-                    {
-                        sD += "0.00".PadRight(15);
-                    }
+                    }
+                    sD += PadCell(bagFee.ToString("0.00"), BagFeeWidth);
+                    tunmber += bagFee;
+
+                    decimal voucher = 0m;
                     if (Nsdp2.Rows.Count > 0)
                     {
                         foreach (DataRow rs in Nsdp2.Rows)
                         {
-                            if (dr[1].ToString().ToUpper() == rs[0].ToString().ToUpper())
+                            if (rs[0].ToString().ToUpper() == saleNo)
                             {
-                                // The voucher amount is shown and totalled as an absolute value,
-                                // so a ReceTotal of -20 appears and counts as 20.
-                                sD += Math.Abs(decimal.Parse(rs["ReceTotal"].ToString())).ToString() + "".PadRight(6);
+                                // Each voucher line counts as an absolute value, so a ReceTotal of
+                                // -20 counts as 20; several lines are added up in one cell.
+                                voucher += Math.Abs(decimal.Parse(rs["ReceTotal"].ToString()));
                                 voucherLines++;
-                                v_tunmber += Math.Abs(decimal.Parse(rs["ReceTotal"].ToString()));
                             }                            
                         }
-                        if (voucherLines == 0)
-                        {
-                            sD += "".PadRight(20);
-                        }
-                    }
-                    else
-                    {
-                        sD += "".PadRight(20);
-                    }
+                    }
+                    sD += PadCell(voucherLines == 0 ? "" : voucher.ToString(), VoucherWidth);
+                    v_tunmber += voucher;
 
                     if (Nsdp5.Rows.Count > 0)
                     {
                         foreach (DataRow rs in Nsdp5.Rows)
                         {
-                            if (dr[1].ToString().ToUpper() == rs[0].ToString().ToUpper())
+                            if (rs[0].ToString().ToUpper() == saleNo)
                             {
                                 // The amount printed is the Sales row's own RCVMoney; the Nsdp5
                                 // row only confirms the sale is not a card sale.
-                                sD += dr["RCVMoney"].ToString().PadRight(20);
+                                sD += PadCell(dr["RCVMoney"].ToString(), CashWidth);
                                 cashLines++;
                                 c_tunmber += decimal.Parse(dr["RCVMoney"].ToString());
 
@@ -354,34 +341,34 @@
                         }
                         if (cashLines == 0)
                         {
-                            sD += "".PadRight(20);
+                            sD += PadCell("", CashWidth);
                         }
                     }
                     else
                     {
-                        sD += "".PadRight(20);
+                        sD += PadCell("", CashWidth);
                     }
 
                     if (Nsdp4.Rows.Count > 0)
                     {
                         foreach (DataRow rs in Nsdp4.Rows)
                         {
-                            if (dr[1].ToString().ToUpper() == rs[0].ToString().ToUpper())
+                            if (rs[0].ToString().ToUpper() == saleNo)
                             {
                                 // Same for card sales, with a narrower column.
-                                sD += dr["RCVMoney"].ToString().PadRight(10);
+                                sD += PadCell(dr["RCVMoney"].ToString(), CardWidth);
                                 cardLines++;
                                 t_tunmber += decimal.Parse(dr["RCVMoney"].ToString());
                             }
                         }
                         if (cardLines == 0)
                         {
-                            sD += "".PadRight(10);
+                            sD += PadCell("", CardWidth);
                         }
                     }
                     else
                     {
-                        sD += "".PadRight(10);
+                        sD += PadCell("", CardWidth);
                     }
 
                     printInfo.Append(sD + "\r\n");
@@ -391,12 +378,12 @@
                 // card sums under their columns.
                 printInfo.Append("合计：");
                 printInfo.Append("\r\n");
-                printInfo.Append("".PadRight(35));
-                printInfo.Append(tunmberR.ToString().PadRight(20));
-                printInfo.Append(tunmber.ToString().PadRight(15));
-                printInfo.Append(v_tunmber.ToString().PadRight(15));
-                printInfo.Append(c_tunmber.ToString().PadRight(12));
-                printInfo.Append(t_tunmber.ToString().PadRight(10));
+                printInfo.Append(PadCell("", SaleNoWidth));
+                printInfo.Append(PadCell(tunmberR.ToString(), GoodsWidth));
+                printInfo.Append(PadCell(tunmber.ToString(), BagFeeWidth));
+                printInfo.Append(PadCell(v_tunmber.ToString(), VoucherWidth));
+                printInfo.Append(PadCell(c_tunmber.ToString(), CashWidth));
+                printInfo.Append(PadCell(t_tunmber.ToString(), CardWidth));
                 // The sale count again comes from the Sales header rows.
                 bq = Nsdp1.Rows.Count;
                 printInfo.Append("\r\n");
@@ -492,6 +479,32 @@
             }
 
             return printInfo.ToString();
+        }
+
+        /// <summary>
+        /// Column widths of the per-sale payment table, shared by its headings, its rows and its
+        /// totals so that all three stay in the same columns.
+        /// </summary>
+        private const int SaleNoWidth = 22;
+        private const int GoodsWidth = 20;
+        private const int BagFeeWidth = 15;
+        private const int VoucherWidth = 20;
+        private const int CashWidth = 20;
+        private const int CardWidth = 10;
+
+        /// <summary>
+        /// Pads one cell of the per-sale payment table to its column width. A character above 127,
+        /// such as those in the Chinese headings, counts as two positions. A text that fills its
+        /// column still gets one blank, so it never runs into the next cell.
+        /// </summary>
+        private static string PadCell(string text, int width)
+        {
+            int used = 0;
+            foreach (char c in text)
+            {
+                used += (c > 127) ? 2 : 1;
+            }
+            return text + new string(' ', Math.Max(1, width - used));
         }
 
         /// <summary>
